A player who keeps missing a round gets no help. After the fourth and every later miss the "error" prompt plays, and the slots then come back just as empty as after the first miss, so someone who cannot find the sum can be stuck on that price.

Once that prompt ends, the fourth miss of a round should leave one note of a right answer already in the slots, and the fifth and later misses two, with the usual note sound. The last note is always the player's to pick. The first three misses, and prices no three options can make, should behave as they do now.

A miss in this game always ends the same way. After a one second wait, GoFalse zeroes qian_index and qian_clik, hides the child of every slot, blanks the two texts, takes the overlay away and turns navigation back on. When false_click is above 3 it does exactly that too, only inside the "error" callback. The prompt therefore marks the point where the round admits the player is struggling, yet what follows it is the same empty drawer.

The need is for that branch to give something back. The natural thing to give is part of the answer, because the slots are already where the answer is built, and a note lying there needs no new interface. I do not want another text or panel: that would need scene objects wired to this component, whereas the slots, the option images and their numeric names are all in place.

I make the help grow with the misses. The fourth miss lays one note and the fifth lays two, and it stays at two from there on. Two has to be the ceiling, because the round submits when qian_clik reaches 3; laying a third note would either finish the round for the player or leave three filled slots that nobody has submitted. With two laid, one tap remains, and that tap goes through the ordinary submission.

To lay part of an answer I first need one. The price sits in daan_index, and each option's value is the name InitView writes on its child object. FindAnswerPicks reads those names and tries every set of three, allowing the same option more than once, since nothing in the tap handler stops a repeat and the comment there itself uses 5, 5 and 2. Starting each inner loop at the outer index avoids trying the same set in another order, so five options give 35 sets, which is nothing for something that runs once after a prompt.

Reading the names rather than going back to qian_index_list is deliberate. The name is what the tap handler parses, so a sum found from the names is a sum the player can actually reach by tapping. InitView leaves an old name on an option whose sprite matches no entry, and that name may not be a number. I use int.TryParse there and skip such an option, because a hint should not throw on something the player has not touched.

Take options named 1, 2, 5, 10 and 20 in that order and a price of 12. Today, after the fourth miss and its prompt, qian_index is 0, qian_clik is 0 and all slots are hidden. With the new lines the search tries 1, 1, 1, then 1, 1, 2, then 1, 1, 5, and stops at 1, 1, 10. One note named 1 goes into the first slot, so qian_index is 1 and qian_clik is 1. After a fifth miss two such notes lie there, both fields are 2, and a tap on 10 brings the sum to 12.

With the same options and a price of 19, no three values fit. FindAnswerPicks returns an empty list, LayHint returns before it plays a sound or touches a slot, and the player gets the empty drawer of today. Whether any configured price is really out of reach depends on the scene data and still has to be checked, but this code should not assume the answer.

Laying a note has to be the same act as tapping one. XuanXiangBtnClick currently raises the count, adds the value, finds the first hidden slot child and copies name, sprite and size onto it. I move that whole piece into PutInSlot and call it from both sides. The submit check stays in the tap handler, after the call, so a laid note can never submit by itself.

The copied name matters beyond this class. SYT_QIAN_Click lowers qian_clik and subtracts int.Parse(transform.name) from qian_index when a note is taken back. Because a laid note carries the option's name just as a tapped one does, taking it back should bring the sum and the count down correctly. A player who distrusts the hint can probably remove it and start from nothing, and I see no reason to forbid that.

Clearing is the other piece worth having once. The loop that hides the slot children stands in ResetBtnClick, in InitView and in both branches of GoFalse, each time next to or near the two counters being zeroed. A hint makes the agreement between visible notes and counters more important, since slots no longer always start a try empty. ClearSlots does both together, and InitView no longer zeroes the counters separately at its top; nothing in the neighbouring lines there reads them before the slots are cleared.

The two branches of GoFalse then differ only in what they should differ in. ReopenRound holds the shared ending, and the callback runs it and then LayHint. That order is necessary: the clearing has to come first or it would wipe the note just laid. Both run in the same callback, so the player never gets a moment with navigation on and the hint still missing.

LayHint works out the number of notes from false_click when the callback arrives, not when the miss happens. If the game is restarted while the prompt is still playing, InitView has set false_click to 0 by then, the count comes out as minus 3, and nothing is laid into the fresh round. The late callback still clears the slots in that case, as it does today; I leave that alone because it is a separate matter. ResetBtnClick also removes a hint, which fits its job of emptying everything.

The limits get names because more than one place now depends on them. The miss limit of 3 decides both when the prompt is used and how many notes follow, and the five options are both filled and searched. If either pair drifted apart, the hint would come at the wrong miss or ignore a button. The comments on qian_index, on false_click and at the top of the file need a word too, since taps are no longer the only thing that fills slots.

A test should pin the steps by miss number: slots empty and both counters 0 after the third miss, one visible note after the fourth, two after the fifth and still two after the sixth. After each hint the sum should equal the names of the visible notes, and some single tap should complete the price when two are laid. Further cases are an unreachable price, an option whose name is not a number, and a new round after a hinted one, which must start with empty slots.

@@ -3,7 +3,8 @@
  * the player taps option buttons to fill up to three slots under qianParent, adding each option's
  * numeric name to qian_index. The third pick submits the sum against daan_index. A match plays
  * sounds, slides the drawer to chouti_end_pos and advances ti_index through five rounds before
- * handing off through Navigator; a miss clears the slots for another try. InitData must run before
+ * handing off through Navigator; a miss clears the slots for another try, and from the fourth miss
+ * of a round on, part of a right answer is then laid into them. InitData must run before
  * InitView because InitView reads the shuffled lists at ti_index, and SYT_QIAN_Click also changes
  * qian_index and qian_clik when a slot is tapped.
  */
@@ -29,7 +30,7 @@
         /// </summary>
         public int daan_index;
         /// <summary>
-        /// Running sum of the picked option values; XuanXiangBtnClick adds to it and SYT_QIAN_Click
+        /// Running sum of the notes in the slots; PutInSlot adds to it and SYT_QIAN_Click
         /// subtracts from it.
         /// </summary>
         public int qian_index;
@@ -85,9 +86,17 @@
         private Transform shou_image_new;
 
         /// <summary>
-        /// Wrong submissions in the current round; InitView resets it to 0.
+        /// Wrong submissions in the current round; InitView resets it to 0. LayHint works out from
+        /// it how many notes to lay.
         /// </summary>
         public int false_click;
+
+        // Option buttons filled by InitView and searched by FindAnswerPicks.
+        private const int xuanxiang_count = 5;
+        // Misses in a round that only clear the slots; each one after that earns a hint.
+        private const int free_miss_count = 3;
+        // Most notes a hint may lay. The third note submits, so it is always left to the player.
+        private const int hint_max_count = 2;
         
         // Start is called before the first frame update
         void Start()
@@ -126,12 +135,7 @@
 
         public void ResetBtnClick()
         {
-            qian_index = 0;
-            qian_clik = 0;
-            for (int i = 0; i < qianParent.childCount; i++)
-            {
-                qianParent.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
+            ClearSlots();
         }
 
         /// <summary>
@@ -144,15 +148,7 @@
             {
                 _audio.clip = _clip_da;
                 _audio.Play();
-                qian_clik++;
-                qian_index += int.Parse(_obj.name);
-                // Fills the first empty slot (a note taken back leaves its slot empty);
-                // qianParent needs three children, each with one child.
-                var slot = qianParent.Cast<Transform>().First(t => !t.GetChild(0).gameObject.activeSelf);
-                slot.GetChild(0).gameObject.SetActive(true);
-                slot.GetChild(0).name = _obj.name;
-                slot.GetChild(0).GetComponent<Image>().sprite = _obj.GetComponent<Image>().sprite;
-                slot.GetChild(0).GetComponent<Image>().SetNativeSize();
+                PutInSlot(_obj);
                 // The third pick submits automatically. For example, a price of 12 with picks
                 // named 5, 5 and 2 gives qian_index 12, which takes the correct path.
                 if (qian_clik ==3 )
@@ -190,6 +186,73 @@
             }
         }
 
+        /// <summary>
+        /// Counts an option's value in and shows its note in a slot. It never submits;
+        /// XuanXiangBtnClick does that on the third pick.
+        /// </summary>
+        private void PutInSlot(GameObject _obj)
+        {
+            qian_clik++;
+            qian_index += int.Parse(_obj.name);
+            // Fills the first empty slot (a note taken back leaves its slot empty);
+            // qianParent needs three children, each with one child.
+            var slot = qianParent.Cast<Transform>().First(t => !t.GetChild(0).gameObject.activeSelf);
+            slot.GetChild(0).gameObject.SetActive(true);
+            slot.GetChild(0).name = _obj.name;
+            slot.GetChild(0).GetComponent<Image>().sprite = _obj.GetComponent<Image>().sprite;
+            slot.GetChild(0).GetComponent<Image>().SetNativeSize();
+        }
+
+        /// <summary>
+        /// Empties every slot and sets the running sum and the number of filled slots to 0.
+        /// </summary>
+        private void ClearSlots()
+        {
+            qian_index = 0;
+            qian_clik = 0;
+            for (int i = 0; i < qianParent.childCount; i++)
+            {
+                qianParent.GetChild(i).GetChild(0).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds three options whose values add up to daan_index; an option may be used more than
+        /// once, as in the player's own picks. Returns an empty list when no three fit.
+        /// </summary>
+        private List<GameObject> FindAnswerPicks()
+        {
+            var options = new List<GameObject>();
+            var values = new List<int>();
+            for (int i = 0; i < xuanxiang_count; i++)
+            {
+                var option = xuanxiang_Parent.GetChild(i).GetChild(0).gameObject;
+                int value;
+                // An option that InitView gave no value may have a name that is not a number.
+                if (int.TryParse(option.name, out value))
+                {
+                    options.Add(option);
+                    values.Add(value);
+                }
+            }
+
+            // Each inner loop starts at the outer index, so no set of three is tried twice.
+            for (int a = 0; a < values.Count; a++)
+            {
+                for (int b = a; b < values.Count; b++)
+                {
+                    for (int c = b; c < values.Count; c++)
+                    {
+                        if (values[a] + values[b] + values[c] == daan_index)
+                        {
+                            return new List<GameObject> { options[a], options[b], options[c] };
+                        }
+                    }
+                }
+            }
+            return new List<GameObject>();
+        }
+
         private void InitData()
         {
             shangpin_sprite_list_Now.Clear();
@@ -202,8 +265,6 @@
 
         private void InitView()
         {
-            qian_index = 0;
-            qian_clik = 0;
             daan_index = 0;
             showqian_text.text = "";
             showyuan_text.text = "";
@@ -213,10 +274,7 @@
             // Moves the drawer (qianParent's parent) back to its start position, undoing the slide
             // from the previous correct answer.
             qianParent.parent.position = chouti_start_pos.position;
-            for (int i = 0; i <qianParent.childCount ; i++)
-            {
-                qianParent.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
+            ClearSlots();
             tiganPanel_trans.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
 
             // ti_index reaches 4, so both shuffled lists need at least five entries.
@@ -226,7 +284,7 @@
             
             // Exactly five option buttons are filled, so xuanxiang_Parent needs five children and
             // xuanxiang_sprite_list at least five sprites.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < xuanxiang_count; i++)
             {
                 xuanxiang_Parent.GetChild(i).GetChild(0).GetComponent<Image>().sprite = xuanxiang_sprite_list[i];
                 // An option whose sprite matches no entry keeps its old name; if several entries
@@ -298,6 +356,40 @@
             Navigator.Next();
         }
 
+        /// <summary>
+        /// Gives the same round back to the player with empty slots after a miss.
+        /// </summary>
+        private void ReopenRound()
+        {
+            ClearSlots();
+            zhezhaoPanel.SetActive(false);
+            showqian_text.text = "";
+            showyuan_text.text = "";
+            rowMajorNavi.enabled = true;
+        }
+
+        /// <summary>
+        /// Lays the first notes of a right answer into the empty slots: one after the fourth miss
+        /// of the round, two after any later one. Lays nothing if no three options make the price.
+        /// </summary>
+        private void LayHint()
+        {
+            // Zero or less if the round was restarted while the "error" callback was pending.
+            int count = Mathf.Min(false_click - free_miss_count, hint_max_count);
+            var picks = FindAnswerPicks();
+            if (count <= 0 || picks.Count == 0)
+            {
+                return;
+            }
+
+            _audio.clip = _clip_da;
+            _audio.Play();
+            for (int i = 0; i < count; i++)
+            {
+                PutInSlot(picks[i]);
+            }
+        }
+
         IEnumerator GoFalse()
         {
             
@@ -307,37 +399,18 @@
             yield return new WaitForSeconds(1);
             
             // The first three misses of a round clear the slots at once; from the fourth miss on,
-            // clearing waits for the "error" callback.
-            if (false_click>3)
+            // clearing waits for the "error" callback, and a hint is laid right after it.
+            if (false_click>free_miss_count)
             {
                 Navigator.Do("error",()=>{
-                    qian_index = 0;
-                    qian_clik = 0;
-                    for (int i = 0; i < qianParent.childCount; i++)
-                    {
-                        qianParent.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                    }
-                    zhezhaoPanel.SetActive(false);
-                    showqian_text.text = "";
-                    showyuan_text.text = "";
-                    zhezhaoPanel.SetActive(false);
-                    rowMajorNavi.enabled = true;
+                    ReopenRound();
+                    LayHint();
                     Debug.Log("error au end");
                 });
             }
             else
             {
-                qian_index = 0;
-                qian_clik = 0;
-                for (int i = 0; i < qianParent.childCount; i++)
-                {
-                    qianParent.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                }
-                zhezhaoPanel.SetActive(false);
-                showqian_text.text = "";
-                showyuan_text.text = "";
-                zhezhaoPanel.SetActive(false);
-                rowMajorNavi.enabled = true;
+                ReopenRound();
             }
             
         }
